When a step of the rotation-symmetric offsets command does not go through, it still leaves traces. Accepting without a reference axis is refused, yet the temporary entities in the viewport are already gone, and a vetoed cancel wipes them too, so the user carries on without the preview. A defaults file that fails part way through reading can likewise leave a new operation with a mix of file and built-in values. A refused accept or cancel should keep the temporary entities, and an unreadable defaults file should give a new operation purely its built-in values.

The three faults share one shape: something is changed before, or regardless of, the outcome that should decide it. In `OnAccept` the first statement is `Viewport.TempEntities.Clear()`, and only then is `Operation.ReferenceGeometryAxis` checked. In `OnCancel` the clear comes after the base handler but ignores the veto it hands back. In the new-operation branch, `ReadDefaultParametersFile` runs directly on the live `Operation`, and the empty catch keeps whatever state the operation is in when the exception arrives.

The accept case is the one a user meets most easily. Say there are three temporary entities in the viewport, `veto` comes in as false and no axis has been picked. Today the list drops to zero, the null axis sets `veto` to true, and the base handler receives a vetoed accept. The user still has to pick an axis, but the entities that help with that are gone. With the new order the same input ends with `veto` true, provided the base leaves it so, and all three entities still there.

With an axis present and nothing objecting, the present code clears first and then calls the base. I want the clear to follow the base call, because the base can set the veto itself, and only after it returns is the final answer known. Skipping the clear just for the missing axis would be a smaller step, but it would leave the same loss in place for any refusal that comes from the base handler.

That does shift the order on the successful path: the temporary entities now exist while `base.OnAccept` runs, where before they were already gone. I accept this because cancel already works this way, calling the base first and touching `Viewport.TempEntities` afterwards, so the viewport is evidently expected to be usable after a base handler returns. It still has to be checked that the accept side of the base does not read the temporary entities, release the viewport, or begin something that adds new ones before it returns.

Another way would be to keep the early clear, remember the entities and put them back when the veto is set. I reject that. Re-adding them may need preparation that the viewport does when they are first added, and it would make the display depend on a copy. Not removing them until the result is settled is simpler and has nothing to restore.

For cancel, the existing comment says outright that entities are dropped even when the cancel is vetoed, so this is a change of stated behaviour and not a slip in ordering. I still think the stated behaviour is wrong. A vetoed cancel means the command probably stays open with its operation unchanged, and the preview belongs to that open command. With two temporary entities and a base that returns `veto` as true, today none remain; afterwards both do. A cancel that goes through clears them exactly as now.

Since accept and cancel then follow the same rule, I put it in one small private method, `ClearTempEntitiesIfDone`, which takes the final veto value and returns early when it is true. Both handlers call it as their last statement. That keeps the two from drifting apart again, which is how they come to differ today: one clears before the base, the other after it. The missing-axis check itself stays as it is, and the base is still called with the vetoed state.

The defaults problem is quieter. The comment above the try block claims that a failed read leaves the operation with its constructor values. That only holds if the read fails before it sets anything. A reader of a parameter file probably assigns values as it goes, so suppose a file holds five parameters and the third cannot be parsed. The present code then keeps an operation with two values from the file and three from the constructor, and nothing tells the user that the starting point is a blend. Afterwards the same file yields all five constructor values.

The way to guarantee that is to throw the half-read instance away. I build the operation in a local variable, read the defaults into it, and on any exception replace it with a second freshly constructed one. Only the finished object is assigned to `Operation`, so the property never holds a partial one. Resetting individual properties in the catch would need a list of everything the file can set, and that list would go stale. Reading twice, once as a trial, would not help either, since the file could still change between the reads.

Construction moves into `CreateBlankOperation`, because it is now needed both for the first attempt and for the fallback. It uses the same name resource, the same `m_Project` and the same `CommandTypeName` as today, and the type name is still set before the defaults are read. The failure also stays silent, as before. One assumption needs checking: constructing an operation should not register it with the project, or the discarded one would linger. The CAM tests build one from just a name and a project, and hand it on with the command type separately, which suggests construction alone is passive.

No public or protected signature changes. The side control that reaches this command through its typed `Command` property keeps compiling and sees the same kind of operation. The header comment does have to change, since it says that both accept and cancel clear the temporary entities without qualification, and it should also state what happens to an unreadable defaults file.

Tests should pin down the outcomes rather than the helper names. For accept: a null axis leaves the temporary entities in place, an accept that passes empties them, and a veto coming from the base keeps them. For cancel: vetoed keeps, not vetoed clears. For initialisation: a defaults file that breaks after a valid value gives an operation equal in its parameters to a newly constructed one, a good file still applies all its values, and in both cases `CommandTypeName` is the full name of this command.

@@ -2,8 +2,9 @@
  * Sets up the command that creates or edits a rotation-symmetric offsets operation on a face set,
  * with the SCRotationSymmetricOffsetsOnSurface side control and a default context form. A new
  * operation is seeded from the defaults folder, while an existing one is rebuilt into a new
- * instance before editing. Accepting needs a reference axis, and both accept and cancel clear the
- * temporary viewport entities.
+ * instance before editing. If the defaults cannot be read in full, the new operation keeps its
+ * constructor values only. Accepting needs a reference axis. Accept and cancel clear the temporary
+ * viewport entities once they go through; when vetoed, they leave those entities in place.
  */
 using devDept.Eyeshot.Control;
 using devDept.Geometry;
@@ -68,8 +69,6 @@
 
         protected override void OnAccept(ref bool veto)
         {
-            Viewport.TempEntities.Clear();
-
             // Unlike BuildBLISKCommand, base.OnAccept still runs after a missing axis sets veto,
             // so the base receives the vetoed state and decides what follows.
             if (Operation.ReferenceGeometryAxis == null)
@@ -78,34 +77,24 @@
             }
 
             base.OnAccept(ref veto);
+
+            // The base handler can veto as well, so the outcome is only known here.
+            ClearTempEntitiesIfDone(veto);
         }
 
         protected override void OnCancel(ref bool veto)
         {
             base.OnCancel(ref veto);
-            // Runs after the base handler whatever veto it returns, so temporary entities are
-            // dropped even when the cancel is vetoed.
-            Viewport.TempEntities.Clear();
+            // Runs after the base handler because it depends on the veto that handler returns.
+            ClearTempEntitiesIfDone(veto);
         }
 
         protected override void InitializeOperation()
         {
             if (Operation == null)/// New operation
             {
-                Operation = new SymmetricOffsetsOnSurfaceOperation( MiteVex.LaserTools.Resources.Resources.sCAMLaserSymmetricalOffsetOperation, m_Project);
-                // Records this command's full type name on the operation, the same value the edit
-                // branch sets.
-                Operation.CommandTypeName = typeof(RotationSymmetricOffsetsOnSurfaceCommand).FullName;
-                // A failed read of the defaults file is ignored, leaving the operation with its
-                // constructor values.
-                try
-                {
-                    Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
-                }
-                catch
-                {
-
-                }
+                // Only a finished operation is assigned, never one with half-read defaults.
+                Operation = CreateOperationFromDefaults();
             }
             else
             {
@@ -117,5 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the temporary viewport entities after an accept or cancel that went through.
+        /// A vetoed one keeps them, since the user goes on working with the command.
+        /// </summary>
+        private void ClearTempEntitiesIfDone(bool veto)
+        {
+            if (veto)
+            {
+                return;
+            }
+
+            Viewport.TempEntities.Clear();
+        }
+
+        /// <summary>
+        /// Creates a new operation seeded from the defaults folder, or one with constructor values
+        /// only when the defaults cannot be read in full.
+        /// </summary>
+        private SymmetricOffsetsOnSurfaceOperation CreateOperationFromDefaults()
+        {
+            SymmetricOffsetsOnSurfaceOperation operation = CreateBlankOperation();
+            try
+            {
+                operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+            }
+            catch
+            {
+                // The failed read may have set some values already, so that instance is discarded.
+                operation = CreateBlankOperation();
+            }
+
+            return operation;
+        }
+
+        private SymmetricOffsetsOnSurfaceOperation CreateBlankOperation()
+        {
+            SymmetricOffsetsOnSurfaceOperation operation = new SymmetricOffsetsOnSurfaceOperation(MiteVex.LaserTools.Resources.Resources.sCAMLaserSymmetricalOffsetOperation, m_Project);
+            // Records this command's full type name on the operation, the same value the edit
+            // branch of InitializeOperation sets.
+            operation.CommandTypeName = typeof(RotationSymmetricOffsetsOnSurfaceCommand).FullName;
+            return operation;
+        }
+
     }
 }
